When a version of an object ends, its Id changes: the version id is appended straight after the local id. A link recorded while that version was current therefore no longer equals the Id of anything, and nothing in the class says which object the link meant. Because there is no separator before the version id, callers cannot safely cut the Id apart themselves. We want callers to be able to resolve a link value against a set of objects, preferring an exact Id match and otherwise getting the ended versions of that object. Existing Id values must not change.

The Id getter has two shapes. For a BDZ_ObiektBDOT500 whose CyklZyciaObiektu is present and has KoniecWersjiObiektu set, it returns namespace, separator, local id and then the text of WersjaId. In every other case it returns only namespace, separator and local id. The header comment says this Id is what links use, so it is not a constant name for an object. It shifts at the moment a version is closed.

That shift is the root of the need. Take namespace N, separator S, local id A1 and a version whose text is V1. While the version is current, Id is N S A1 run together, and a link to it carries exactly that. Once KoniecWersjiObiektu is set, the same instance answers with N S A1 V1. If a newer current version is in the set, the old link finds that one, which is reasonable. If the object is simply closed, a plain comparison with Id finds nothing, although the object is right there.

The tempting shortcut is to test whether an Id starts with the link value, or to trim the version off the end. Neither is safe, because no separator stands between the local id and the version id. With a prefix test, a link to N S A1 would also accept a live object whose local id is A12. The text of an Id does not tell where the local id stops; only the object knows, since it holds LokalnyId and WersjaId apart. So the answer has to come from this class and not from string handling in whoever follows the link.

Adding a separator before the version id would make the Id splittable, but I rule that out. The Id goes into links, so documents written earlier may already rest on its present form, and the comment on the property spells that form out deliberately. The format stays, and the getter must return the same string for every combination of type, lifecycle and end date.

What I want instead is the unversioned part as something callers can ask for: IdBezWersji gives namespace, separator and local id whatever the state of the version. The getter then becomes that value, plus the WersjaId text when the version has ended. The nested type test with its repeated casts and its two identical return expressions collapses into one private question, WersjaZakonczona, which asks the same three things in the same order. A null lifecycle still counts as not ended, and so does any type outside BDZ_ObiektBDOT500. WersjaId is still read only for ended versions, so a current object does not start to depend on it.

On top of that sits JestWskazywanyPrzez, which is true when the link value equals either the Id or the unversioned form. For the closed object above, N S A1 and N S A1 V1 both give true, and N S A12 gives false. For a current object the two forms coincide, so it accepts a single value. A link that carries a version id for a version still current is not accepted; the getter never produces such an Id for a current version, so I see no reason to invent a meaning for it here.

Resolving against a set needs one more rule, because one link can match several versions. ZnajdzWskazywane gathers everything the link can mean, then keeps only the objects whose Id equals the value if there are any. With a current A1 and an ended A1 with V1, the link N S A1 returns just the current one, and N S A1 V1 returns just the ended one. With two ended versions and no current one, N S A1 returns both, in the order they were supplied. I return a list and do not pick the newest, since choosing between ended versions is a decision for the caller.

Two edge cases deserve care. The XML constructor assigns IdIIP only when it meets the right nested element, so an object read from incomplete data may have none, and both Id forms would then fail on it. One such object should not spoil a search over a whole set, so the lookup passes over objects without IdIIP. The other is an inherent ambiguity: local id A1 ended with version text 2 and a current A12 share one Id. Both are exact matches, so both come back, which is more honest than silently dropping one.

I make the new members methods and not properties, so the set of properties on the model stays as it is, in case something elsewhere walks them. The rest of the program should notice nothing. BDZ_ObiektWersjonowany calls the base CheckConstraints and ToXml, and neither changes its signature or body. Manager and BT_Dokument only test for this type. Whether link values reach callers in exactly the form of Id, with no leading mark to strip, still has to be checked wherever this gets used.

Tests should pin the Id first: a current version, an ended version, a null lifecycle, and a type that is not BDZ_ObiektBDOT500, each against the string it yields today. Then the lookup: an exact match beating an ended version, the fall back to all ended versions in supplied order, an empty list for an unknown value, A1 not matching A12, and an object without IdIIP being passed over without an exception.

@@ -1,7 +1,8 @@
 /*
  * Links the BDOT500 types to BT_ReferencyjnyObiektPrzestrzenny. It reads the gml id and BT_IIP
  * identifier from XML, builds the Id used in links, and writes the root element whose property
- * node the derived levels rename and extend.
+ * node the derived levels rename and extend. It also resolves a link value to the objects it
+ * points to, including versions that have ended since the link was written.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,7 @@
     /// <summary>
     /// Abstrakcyjna klasa bazowa dla wszystkich klas, dla których zdefiniowane jest Gml.Id, np. BDZ_PunktOOkreslonejWysokosci
     /// <para>Opiera się na klasie BT_ReferencyjnyObiektPrzestrzenny, której treść nie jest więc wyszczególniona.</para>
+    /// <para>Umożliwia też wyszukanie obiektów wskazywanych przez odnośnik, również ich zakończonych wersji.</para>
     /// </summary>
     public abstract class BDZ_ReferencyjnyObiektPrzestrzenny : ModelPodstawowy.BT_ReferencyjnyObiektPrzestrzenny
     {
@@ -26,23 +28,26 @@
         {
             get
             {
-                if ( (this is BDZ_ObiektBDOT500) && (((BDZ_ObiektBDOT500)this).CyklZyciaObiektu != null))
-                {
-                    if (((BDZ_ObiektBDOT500)this).CyklZyciaObiektu.KoniecWersjiObiektu == null)
-                    {
-                        return IdIIP.PrzestrzenNazw + ConstValues.separator + IdIIP.LokalnyId;
-                    }
-                    else
+                return WersjaZakonczona() ? IdBezWersji() + IdIIP.WersjaId.ToString() : IdBezWersji();
+            }
+        }
 
-                    {
-                        return IdIIP.PrzestrzenNazw + ConstValues.separator + IdIIP.LokalnyId + IdIIP.WersjaId.ToString();
-                    }
-                }
-                else
-                {
-                    return IdIIP.PrzestrzenNazw + ConstValues.separator + IdIIP.LokalnyId;
-                }
-            }
+        /// <summary>
+        /// Namespace, separator, local id: the same value for every version of one object.
+        /// </summary>
+        public string IdBezWersji()
+        {
+            return IdIIP.PrzestrzenNazw + ConstValues.separator + IdIIP.LokalnyId;
+        }
+
+        /// <summary>
+        /// True only for a BDZ_ObiektBDOT500 whose lifecycle has KoniecWersjiObiektu set.
+        /// </summary>
+        private bool WersjaZakonczona()
+        {
+            return this is BDZ_ObiektBDOT500 obiekt
+                && obiekt.CyklZyciaObiektu != null
+                && obiekt.CyklZyciaObiektu.KoniecWersjiObiektu != null;
         }
 
         public BDZ_ReferencyjnyObiektPrzestrzenny()
@@ -75,11 +80,32 @@
             }
         }
 
+        /// <summary>
+        /// True when the link value is the Id of this version or names its object without a version.
+        /// Whole values are compared, because no separator marks where the version id starts.
+        /// </summary>
+        public bool JestWskazywanyPrzez(string odnosnik)
+        {
+            return odnosnik == Id || odnosnik == IdBezWersji();
+        }
+
         public override List<Blad> CheckConstraints(bool xml = false)
         {
             List<Blad> wynik = new List<Blad>();
             wynik.AddRange(base.CheckConstraints(xml));
             return wynik;
+        }
+
+        /// <summary>
+        /// Finds the objects the link value points to, in the order given. Objects whose Id equals
+        /// the value win; only when there are none are the ended versions of the object returned.
+        /// </summary>
+        public static List<BDZ_ReferencyjnyObiektPrzestrzenny> ZnajdzWskazywane(IEnumerable<BDZ_ReferencyjnyObiektPrzestrzenny> obiekty, string odnosnik)
+        {
+            // An object read from XML without PT_IP may have no IdIIP, so no link can point to it.
+            List<BDZ_ReferencyjnyObiektPrzestrzenny> wskazywane = obiekty.Where(o => o.IdIIP != null && o.JestWskazywanyPrzez(odnosnik)).ToList();
+            List<BDZ_ReferencyjnyObiektPrzestrzenny> dokladne = wskazywane.Where(o => o.Id == odnosnik).ToList();
+            return dokladne.Count > 0 ? dokladne : wskazywane;
         }
 
         public override XmlElement ToXml(XmlDocument xmlDocument, bool migrateMode = false)
